A jungle habitat slot decides only once, on its second Update, whether its placeholder object is hidden. After that the placeholder never reacts again. If a free slot becomes occupied later, its placeholder stays hidden; if an occupied slot is freed, its placeholder stays on screen, although the slot can be clicked as free again. We want the placeholder to keep matching the slot for as long as the indicator is updated: shown when the slot becomes occupied, hidden when it becomes free. What happens up to and including the second Update should stay as it is.

Today Update is a one-shot. The first call raises _frameCount to 1 and does nothing else, because the test is _frameCount > 1. The second call raises it to 2, reads _occupied, deactivates _staticGameObject if the slot is free, and sets _finished. Every later call returns at the top. The placeholder is therefore a snapshot of occupancy at one moment, and nothing in Update ever activates it again.

OnClick does not share that snapshot. It tests _occupied at the moment of the click, so it always works from the current state. Once occupancy changes after the second Update, the two disagree: a slot freed later accepts clicks as a free slot while its placeholder is still displayed as if it were taken. The cause is simply that _finished ends all work, when only the initial detection should end there.

Take a slot that is free at its second Update and is marked occupied just before its fifth. Under the present lines the second call deactivates the placeholder and sets _finished, the fifth returns immediately, and the object stays inactive. Under the new lines the second call does the same hiding and remembers false as the occupancy last reflected. The third and fourth calls find nothing new, and the fifth compares true with false, stores true and activates the placeholder.

The reverse case is a slot occupied at the second Update and freed before the seventh. At present the second call leaves the placeholder alone, and the seventh returns early, so the object stays as it was. With the change the second call still leaves it alone but remembers true; the seventh sees false and deactivates it. If the slot is taken again before the ninth call, that call activates it once more, so any number of changes is handled.

I prefer polling in Update to reacting to a notification. The only occupancy signal these lines use is the _occupied field, and Update already runs for this object. The click event would be the wrong trigger: it says that a free slot was clicked, not that something was then placed there. Simply dropping the _finished check would not do either, since the old branch can only hide, and it would call SetActive(false) on every frame for a free slot.

I act only when occupancy differs from the last value reflected, rather than forcing the active state each frame. The factory is handed the same static object that it passes to this indicator, so other code probably holds a reference and may toggle it for its own reasons. Comparing against a remembered value means such a toggle survives until occupancy next changes. A slot that flips and flips back between two Updates produces no call at all, which is right, because the end state is the same.

Detection itself must not shift. An occupied slot keeps its placeholder exactly as the scene left it, so I do not activate it on the second Update, and a free one is hidden at the same count of 2 as before. I keep the completion flag being set after the SetActive call, so a failure there is still retried on the next Update, as happens now. Since it now means that detection is over rather than that all work is over, it deserves a different name.

Following the slot for longer brings one new hazard. Until now the placeholder is touched at the second Update at the latest, but now it can be touched much later, when the scene may already have destroyed it. In the follow-up step I check it against null, which Unity also reports for destroyed objects, and still record the new occupancy. Two assumptions have to be checked in the scene: that Updates keep arriving once the placeholder is inactive, which is probably so because a hidden slot is still meant to be clickable, and that placing an item does not also spawn a separate visual on top of the placeholder.

The comments that say occupancy is read once and that no work follows become false, so they change too. A test should pin down that nothing is hidden after one Update, that a free slot is hidden after two, and that an occupied one is untouched after two. It should then flip occupancy both ways and expect the active state to match after the next Update, and finally deactivate the object by hand while occupancy is steady and expect it to stay inactive.

@@ -1,7 +1,9 @@
 /*
  * Links a base placement indicator to a placeholder object in the scene and keys it by that
- * object's position. After its second Update it hides the placeholder unless the slot has been
- * marked occupied by then, and from that point it does no further work. A click on a free slot is
+ * object's position. On its second Update it hides the placeholder unless the slot has been
+ * marked occupied by then. From that point the placeholder follows the slot: an Update that finds
+ * the slot newly occupied shows the placeholder, and one that finds it newly free hides it. A
+ * change made by other code to the placeholder stays until then. A click on a free slot is
  * raised on the event bus as a placement-indicator click that carries this indicator, with a null
  * sender.
  */
@@ -15,7 +17,9 @@
 {
     private readonly GameObject _staticGameObject;
     private int _frameCount;
-    private bool _finished;
+    private bool _detected;
+    // The occupancy that the placeholder last reflected. It has no meaning until _detected is set.
+    private bool _shownAsOccupied;
 
     public JungleHabitatPlacementIndicator(GameObject staticGameObject,
                                            Collider collider,
@@ -45,23 +49,48 @@
 
     public override void Update()
     {
-        if(_finished)
+        if(_detected)
         {
+            FollowOccupancy();
             return;
         }
 
         // we need to disable the place holers after our detection frame
         _frameCount++;
         // The first Update only counts. On the second, with the count at 2, occupancy is read
-        // once, so anything that marks this slot occupied must do so before then.
+        // for the first time. A slot that is marked occupied after that has its placeholder
+        // hidden here and shown again by a later Update.
         if(_frameCount > 1)
         {
-            if(!_occupied)
-            {
-                // hide the indicator
-                _staticGameObject.SetActive(false);
-            }
-            _finished = true;
+            DetectOccupancy();
+        }
+    }
+
+    private void DetectOccupancy()
+    {
+        _shownAsOccupied = _occupied;
+        if(!_shownAsOccupied)
+        {
+            // hide the indicator
+            _staticGameObject.SetActive(false);
+        }
+        _detected = true;
+    }
+
+    private void FollowOccupancy()
+    {
+        // Only a change of occupancy touches the placeholder, so that its active state is not
+        // forced on every frame.
+        if(_occupied == _shownAsOccupied)
+        {
+            return;
+        }
+
+        _shownAsOccupied = _occupied;
+        // the scene may have destroyed the placeholder since the detection frame
+        if(_staticGameObject != null)
+        {
+            _staticGameObject.SetActive(_shownAsOccupied);
         }
     }
 
